When there is nothing to display, the null view controller paints a blank area. Its Paint method builds a font and a centred string format, then draws nothing with them. The user gets no hint about why the designer surface is empty.

It should be possible to give the null view a short placeholder text, such as "No document loaded", that appears centred in the client area. The colour and size of that text should be adjustable too. Code that creates the controller without a text must keep getting the same blank surface it gets today.

The controller is the placeholder used when there is nothing real to show, and the designer creates it with the parameterless constructor. Apart from `ClientSize`, every setter is a no-op and every getter returns a neutral value. The class summary says so directly. `Paint` is the odd one out. It creates an Arial 12 font and a `StringFormat` set to centre both horizontally and vertically, then disposes both without drawing anything. Someone clearly meant to draw a centred message and never finished. Today the empty view carries no explanation.

The feature I want finishes that intent without changing what existing callers see. The controller gets an optional message, a colour and a font size. When there is a message, `Paint` draws it centred in the current client rectangle. When there is none, which is the default, it draws nothing, exactly as now.

The message can be set in two ways. A second constructor takes the message directly, because the caller usually knows why it is swapping in a null view at the moment it creates one. A settable `Message` property also lets the text change later, for example from "Loading…" to "No pages", without replacing the controller. The parameterless constructor stays as it is, so `new NullViewController()` in the designer keeps compiling and keeps producing a blank surface.

Colour and size follow the same pattern, with a `MessageColor` and a `MessageFontSize` property. The colour defaults to `SystemColors.GrayText`, since a placeholder should read as secondary, and `System.Drawing` is already imported. The size defaults to 12, the value the unfinished `Paint` already uses for its Arial font. That keeps the look the original author seemed to intend. The font family stays hard-coded as Arial. Nothing in the class suggests anyone needs another family, and making it configurable would be padding.

Each setter follows the `ClientSize` setter. It stores the value and calls `Invalidate()` only when the value actually changes, so assigning the same value again does not repaint. For the string, `!=` on `string` compares values in C#, so setting the same text twice does nothing. For `Color` and `float`, the equality operators behave as expected. The font size setter also rejects zero and negative values with an `ArgumentOutOfRangeException`. `new Font` would throw for those anyway, but it would throw inside `Paint`, far from the assignment that caused it. Failing at the setter points at the real mistake.

In `Paint` I keep the existing nested `using` blocks for the font and string format. I change the font size to the configured one and add a `SolidBrush` in its own `using`, so nothing leaks on every repaint. The text is drawn with `g.DrawString` into a `RectangleF` spanning from the origin to `clientSize`. With the existing centre alignments, the message lands in the middle of the view. The controller has no scrolling and no zoom, so client coordinates are the only frame that makes sense, and `PointToScreen` mapping everything to the origin does not matter here.

There are two early exits. The first handles a null or empty message, which is the default case; returning early keeps the default path as cheap as it is now. The second handles a client size with zero or negative width or height. GDI+ treats a zero-sized layout rectangle as "no limit" rather than "nothing visible". With centre alignment, the text would end up centred on the top-left corner, half outside the view. Before the control has been laid out, `clientSize` is still the default `Size.Empty`, so this case does occur, and skipping the draw is correct.

Here is the default case. A controller created with `new NullViewController()` gets `ClientSize` set to 400×300 and is painted. Today nothing is drawn. After the change, `message` is null, `Paint` returns before creating anything, and nothing is drawn either. Now the message case. A controller created with `new NullViewController("No document loaded")` gets the same size. Today there is no constructor taking a string, so it does not compile. After the change, the text is drawn in Arial 12, grey text colour, centred inside the rectangle (0, 0, 400, 300). If `ClientSize` is never set, the size stays 0×0 and nothing is drawn.

`Clone` currently returns a brand-new instance and does not carry over `clientSize`. I keep that, because the caller presumably assigns a size when it installs the clone. The clone must, however, copy the message, colour and font size. Otherwise cloning a labelled null view would quietly turn it back into a blank one, which is clearly not what a copy means. It builds the clone through the new constructor and then sets the two private fields directly. That avoids a pointless `Invalidate()` on an object nobody has attached yet.

`Equals` and `GetHashCode` need a decision. Right now all instances are equal regardless of `clientSize`, and the hash is the constant 0. I leave that behaviour alone. Other code may compare controllers to decide whether the view mode has changed. Making two null views with different texts unequal would change that answer for existing callers, and the task does not ask for it. A changed message already reaches the screen through `Invalidate()`, so equality does not need to track it. The comment in `Equals`, however, only mentions `clientSize`. I extend it to say the message and its appearance are ignored as well, so it stays true.

The class summary also becomes inaccurate. It says the controller "shows nothing" and that every setter other than `ClientSize` is ignored. Both stop being true once there is a visible message and three more live setters. I reword it: by default the controller shows nothing, it can show an optional centred message, and setters other than `ClientSize` and the message properties are ignored. The rest of the description, about no scrolling, no pages and no objects, still holds and stays.

The rest of the controller is deliberately left alone. `GetObjectAt` still returns null, `ObjectBounds2Screen` still throws `NotSupportedException`, `Zoom` still returns a fresh whole-page zoom, and the scroll, page and zoom methods stay no-ops. The message is purely visual and adds no object that could be hit-tested or scrolled to.

A test should pin down several things. A default instance paints nothing. Setting `Message` to a new value invalidates, and setting the same value again does not. `MessageFontSize` throws for 0 and for -1 but accepts 8. `Clone` preserves message, colour and size. Two instances with different messages still compare equal with equal hash codes. Painting with a message while `ClientSize` is empty does not throw and draws nothing. Painting a message into a bitmap of known size should put non-background pixels near the centre and leave the corners untouched.

@@ -7,14 +7,27 @@
 namespace SelvaRa.Scanner.Define.Forms
 {
 	/// <summary>
-	/// Controller that shows nothing. It never scrolls, has no pages and holds no objects. Setters
-	/// other than ClientSize are ignored and getters return zero, false or null.
+	/// Controller that shows nothing by default, or only an optional message centred in the client
+	/// area. It never scrolls, has no pages and holds no objects. Setters other than ClientSize and
+	/// the message properties are ignored and getters return zero, false or null.
 	/// </summary>
 	internal class NullViewController:ViewController
 	{
 		private Size clientSize;
+		private string message;
+		private Color messageColor=SystemColors.GrayText;
+		private float messageFontSize=12;
 		public NullViewController():base(null)
 		{}
+
+		/// <summary>
+		/// Creates a controller that shows the given message centred in the client area. Null or
+		/// empty shows nothing.
+		/// </summary>
+		public NullViewController(string message):base(null)
+		{
+			this.message=message;
+		}
 
 		#region ViewController Members
 
@@ -36,6 +49,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Text drawn centred in the client area. Null or empty draws nothing, which is the default.
+		/// Invalidates only on a real change.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+			set
+			{
+				if(this.message!=value)
+				{
+					this.message=value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the message text. Defaults to SystemColors.GrayText.
+		/// </summary>
+		public Color MessageColor
+		{
+			get
+			{
+				return messageColor;
+			}
+			set
+			{
+				if(this.messageColor!=value)
+				{
+					this.messageColor=value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Font size of the message text in points. Defaults to 12 and must be greater than zero.
+		/// </summary>
+		public float MessageFontSize
+		{
+			get
+			{
+				return messageFontSize;
+			}
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value", value, "Font size must be greater than zero");
+				if(this.messageFontSize!=value)
+				{
+					this.messageFontSize=value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public override bool HScrollBarActive
 		{
 			get
@@ -156,7 +229,11 @@
 
 		public override ViewController Clone()
 		{
-			return new NullViewController();
+			// The client size is not carried over, but the message and its appearance are.
+			NullViewController clone=new NullViewController(this.message);
+			clone.messageColor=this.messageColor;
+			clone.messageFontSize=this.messageFontSize;
+			return clone;
 		}
 
 		public override void EnsureVisible(McControl control, bool alignTop)
@@ -165,8 +242,8 @@
 
 		public override bool Equals(object o)
 		{
-			// All instances are equal whatever their clientSize. The constant hash code below
-			// keeps this consistent.
+			// All instances are equal whatever their clientSize, message, message colour or font
+			// size. The constant hash code below keeps this consistent.
 			return o is NullViewController;
 		}
 		public override int GetHashCode()
@@ -215,14 +292,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the message, if any, centred in the client area. Nothing is drawn without a
+		/// message or while the client area is empty.
+		/// </summary>
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			using(Font font=new Font("Arial", 12))
+			if(this.message==null || this.message.Length==0)
+				return;
+			// A zero-sized layout rectangle means "no limit" to GDI+, which would centre the text
+			// on the top-left corner instead of hiding it.
+			if(this.clientSize.Width<=0 || this.clientSize.Height<=0)
+				return;
+			using(Font font=new Font("Arial", this.messageFontSize))
 			{
 				using(StringFormat sf=new StringFormat())
 				{
 					sf.Alignment=StringAlignment.Center;
 					sf.LineAlignment=StringAlignment.Center;
+					using(Brush brush=new SolidBrush(this.messageColor))
+					{
+						RectangleF layout=new RectangleF(0, 0, this.clientSize.Width, this.clientSize.Height);
+						g.DrawString(this.message, font, brush, layout, sf);
+					}
 				}
 			}
 		}
